The scene branch in the function tree always offers scenes 1 to 8, although command data can hold a higher preset number. On an installation with more scenes, a higher one cannot be picked, and when read back it is named by device IP and number rather than as a scene.

Let the code that registers this scene process say how many scenes it offers; a count below one should be refused. If nothing is said, everything stays at eight as today. More than eight scenes should appear in sub-branches of eight, labelled by range, and restored commands should use the matching scene names.

The number of scenes is fixed by one private constant, MaxDevicePresetCount, which is 9. The loop in CreateDevicePresetNodes starts at 1 and runs while i is below that constant, so it yields eight nodes, for presets 1 to 8. The comment above the constant calls it the number of scenes, which is off by one from what the loop produces. Nothing outside the class can influence it, so an installation that uses a ninth scene has no way to offer it.

The limit also shows up when commands are rebuilt. RevertCommand takes the preset number out of the command data and asks GetPresetName for a display name. When no node matches, that method falls back to the device IP followed by the number in brackets. A preset of 12 is therefore accepted and carried into the SetCommand, but it reads as something like an IP with "[12]" behind it, while preset 3 reads as the scene name followed by 3. The data side already copes with higher numbers; the picking and naming side does not.

I could simply raise the constant, but that would change the tree for everyone, and I have no grounds for claiming that every panel supports more than eight scenes. The count belongs to whoever sets the process up. FuncProcessService registers it with new DevicePresetFunc() and no arguments, so a constructor that takes the count, next to a parameterless one that passes eight, leaves that registration compiling and producing the same eight scenes. An explicit parameterless constructor is necessary here, because declaring only the one with an argument would take the implicit one away.

I prefer a constructor argument to a settable property because the count feeds both the tree and the names of restored commands. If it could change halfway through a session, a command restored earlier could carry the bracketed fallback while the tree already shows a proper scene name. A readonly field set once keeps the two in agreement for the life of the object. I store a real count and let the loop run up to and including it, so the value means what its comment says and the off-by-one reading disappears.

A longer list raises a question of presentation. Twenty or thirty scenes in one flat list under the scene node are awkward to scan, so above eight I split them into sub-branches of eight labelled with their range. At eight or fewer the list goes through untouched, so the default tree gains no extra level. The range nodes get no Tag, exactly like the existing parent node, and the comment there already states that ProcessFunc rejects a node without one. Clicking a range therefore assigns nothing, and the scene nodes inside keep their own tags.

Where the grouping happens matters. GetPresetName takes its names from the scene nodes themselves, so CreateDevicePresetNodes has to go on returning a flat array of scenes. If it returned range nodes instead, the lookup would meet nodes without a tag at the top level and, unless it also learned to descend, every restored command would drop to the IP fallback as soon as the count went above eight. So I group only in InitFuncNodes, as the last step before the children are attached to the parent, and the naming code needs no logic of its own for this.

Take a count of 20 as an example. Today there is no way to ask for it, and the tree ends at scene 8. With the option, the loop makes twenty nodes and the grouping makes three ranges: 1-8, 9-16 and 17-20, the last holding four scenes. Restoring a command with preset 12 now finds a node and gets the scene name followed by 12, whereas the present code gives the IP and "[12]". Preset 21 still falls back to the IP form, as does preset 0.

With no argument the count is eight, so the loop covers 1 to 8 as i < 9 does now, the grouping hands the array straight back, and preset 9 keeps its bracketed name. A count of 9 gives 1-8 and then a range of 9-9 with a single scene in it. That label looks a little odd but is accurate, and I do not think it deserves a special case.

A count of zero or less would leave a scene branch with nothing under it, which is surely a mistake in the registering code, so the constructor throws ArgumentOutOfRangeException at that point. I set no upper bound, since nothing here tells me what the hardware accepts; whoever asks for a higher number has to know that. Three comments that mention 8 or 9 as fixed limits would become false, so they should refer to the configured count.

A test should pin the default first: eight direct children, no range nodes, and the fallback name for preset 9. Then, with 20, it should check the three range labels, that they carry no Tag, and that preset 12 is restored under its scene name. Zero should throw. One thing still has to be checked by hand: that the form hosting the tree copes with a third level, which it probably does if it simply passes on the selected node.

@@ -24,8 +24,30 @@
     /// </summary>
     public class DevicePresetFunc : IFuncProcess
     {
-        //情景个数
-        private const int MaxDevicePresetCount = 9;
+        //默认情景个数
+        private const int DefaultPresetCount = 8;
+        //每个分组的情景个数
+        private const int PresetGroupSize = 8;
+        //当前工序提供的情景个数
+        private readonly int _presetCount;
+
+        /// <summary>
+        /// 以默认情景个数创建工序。
+        /// </summary>
+        public DevicePresetFunc()
+            : this(DefaultPresetCount)
+        {
+        }
+        /// <summary>
+        /// 以指定情景个数创建工序。
+        /// </summary>
+        /// <param name="presetCount">情景个数，至少为1。</param>
+        public DevicePresetFunc(int presetCount)
+        {
+            if (presetCount < 1)
+                throw new ArgumentOutOfRangeException("presetCount");
+            _presetCount = presetCount;
+        }
         /// <summary>
         /// 初始化界面节点。
         /// </summary>
@@ -43,20 +65,40 @@
             if (ctype != ControlType.Switch && ctype != ControlType.Knob && ctype != ControlType.MultiSwitch)
                 return nodes.ToArray();
 
-            // The parent node carries no Tag, so ProcessFunc rejects it, and only the child scene
-            // nodes act.
+            // The parent node and any range nodes below it carry no Tag, so ProcessFunc rejects
+            // them, and only the scene nodes act.
             var parent = new TreeNode(Properties.Resources.FuncTree_SceneName);
-            parent.Nodes.AddRange(CreateDevicePresetNodes());
+            parent.Nodes.AddRange(GroupPresetNodes(CreateDevicePresetNodes()));
             nodes.Add(parent);
             return nodes.ToArray();
         }
+        //情景较多时按区间分组。
+        private static TreeNode[] GroupPresetNodes(TreeNode[] presets)
+        {
+            // Scenes that fit into one group stay a flat list, so the default tree gets no
+            // extra level.
+            if (presets.Length <= PresetGroupSize)
+                return presets;
+
+            List<TreeNode> groups = new List<TreeNode>();
+            for (int start = 0; start < presets.Length; start += PresetGroupSize)
+            {
+                var items = presets.Skip(start).Take(PresetGroupSize).ToArray();
+                // Presets count from 1, so the second group reads "9-16" after the scene name.
+                var group = new TreeNode(
+                    Properties.Resources.FuncTree_SceneName + (start + 1) + "-" + (start + items.Length));
+                group.Nodes.AddRange(items);
+                groups.Add(group);
+            }
+            return groups.ToArray();
+        }
         private TreeNode[] CreateDevicePresetNodes()
         {
             List<TreeNode> nodes = new List<TreeNode>();
-            // The loop starts at 1 and stops below MaxDevicePresetCount, so it makes eight nodes
-            // for presets 1 to 8. For example, i = 3 gives the scene resource name followed by
-            // "3", tagged with Preset 3.
-            for (int i = 1; i < MaxDevicePresetCount; ++i)
+            // The loop makes one node for each preset from 1 to _presetCount. For example, i = 3
+            // gives the scene resource name followed by "3", tagged with Preset 3. The result
+            // stays flat because GetPresetName searches only this level.
+            for (int i = 1; i <= _presetCount; ++i)
             {
                 var item = new TreeNode(
                     Properties.Resources.FuncTree_SceneName + i.ToString())
@@ -133,7 +175,7 @@
                 var val = DataPack.ToStruct<Device_Switch_t>(up.Buffer);
                 LogicDevice dev = GetTargetPanel(wallpanel, up.Target);
                 // The name is derived from the preset number, not carried in the command data, so
-                // it matches the tree text only for presets 1 to 8.
+                // it matches the tree text only for presets 1 to _presetCount.
                 var name = GetPresetName(dev, val.Preset);
                 var param = new DevicePresetSetParam(dev, val.Preset) { PrefixName = name };
                 return new SetCommand<DevicePresetSetParam>() { Param = param, Target = up.Target };
@@ -164,7 +206,7 @@
                 if (tag.Preset == presetIndex)
                     return item.Text;
             }
-            // A preset outside the tree's range, such as 0 or 9, falls back to the device IP
+            // A preset outside 1 to _presetCount, such as 0, falls back to the device IP
             // followed by the index in brackets.
             return device.IP.ToString() + "[" + presetIndex + "]";
         }
